Clicking the expand/collapse toggle again while a group box is still animating leaves the box in a wrong state. Interrupting an expansion records the half-grown size as the size to return to and stores it in the configuration. Interrupting a collapse can still end with the box put away as collapsed although it was just told to expand, and quick repeated clicks can end in a null reference. A reversed animation should always finish in the state the user asked for last, and the remembered size should stay the full size.

PerformCollpase assumes the box is at rest. It pins Width and Height to the actual size, copies ActualWidth and ActualHeight into OrigianlWidth and OriginalHeight, and starts the contract animations. That is right for a settled box. If the toggle is clicked while the box is still growing, the actual size is only whatever the expansion has reached, and that partial size overwrites the good one from the previous collapse.

Take a box whose full size is 400 by 300 and whose expansion has reached 160 by 120 when the second click arrives. Under the present lines OrigianlWidth becomes 160 and OriginalHeight becomes 120. The next expansion aims at 160 by 120, and once it completes the width and height go back to Auto, so the box jumps to its real size. The existing comment says the configuration manager stores this size too, and ClientWPFForm loads stored sizes back into the same two properties, so the mistake can outlive the session. With the new lines the recorded 400 and 300 are left alone.

The second half of the problem is in the completion handlers. They are static, they hang on shared animations, and they find their box through ABPDActiveExpandCollapse without asking whether the completed animation is still the one that matters. Starting a new animation on the same property takes over the value, but I don't want to rely on the replaced one staying silent: its Completed event can still arrive. An old expansion completion then strips the width or height animation from a box that is now collapsing. An old contraction completion calls Display_Collapsed(true) on a box that is now expanding, so IsCollapsed is false while the box is treated as collapsed.

The state needed to tell these cases apart mostly exists already. PerformingExpansionWidth and PerformingExpansionHeight say that an expansion is under way, and IsCollapsed says what the user last asked for. So a collapse that interrupts an expansion of the same box keeps the recorded size and lowers both flags, and each expansion handler returns at once when its flag is down. I include the comparison of ABPDActiveExpandCollapse with this because the flags are static: an expansion running on some other box says nothing about this one's size and must not be cancelled by it.

For the contraction handler I check the box itself. If it is no longer collapsed, an expansion has overtaken the contraction and there is nothing to put away. If the shared reference is already null, another completion has finished the job. That second case is what three quick clicks can produce: collapse, expand, collapse. The first contraction's completion may finish the box, and Display_Collapsed probably releases the reference as part of that, so the second completion would dereference null today. With the check it does nothing, and the only trace is that the last contraction may end slightly early.

The obvious alternative is to ignore the toggle while anything is animating. I decide against it. It would swallow a click the user meant, it would need a further flag for contraction, and a completion that failed to arrive would leave every group unresponsive, since the toggle is shared. The shared button's own displayed state could also drift from the box, which would have to be checked. Letting the reversal happen and making the handlers recognise it keeps the behaviour people have now, minus the wrong ending.

Nothing changes for a box that is at rest. The flags are down when a settled box collapses, so the size is recorded as before, and the contract animations start from the same pinned values. An uninterrupted expansion finds its flags raised and clears Width and Height as it does now. An uninterrupted collapse finds IsCollapsed true and reaches Display_Collapsed(true).

Tests should pin down three sequences on a box inside a parent group. Expanding and then collapsing midway must leave OrigianlWidth and OriginalHeight at the values from the first collapse. Collapsing and then expanding midway must end with the box visible and IsCollapsed false, with no proxy created for it. Collapsing, expanding and collapsing again must end collapsed with exactly one proxy and no exception. They need a running dispatcher so that the completions really arrive.

@@ -742,10 +742,22 @@
          Width = ActualWidth;
          Height = ActualHeight;
          
-         // Recorded here so PerformExpanse can animate back to this size and the configuration
-         // manager can store it.
-         OrigianlWidth = ActualWidth;
-         OriginalHeight = ActualHeight;
+         // While this box is still expanding, its actual size is only part of the way to the full
+         // one.
+         bool bExpanding = ABPDActiveExpandCollapse == this
+            && (PerformingExpansionWidth || PerformingExpansionHeight);
+
+         if (bExpanding) {
+            // The size recorded by the previous collapse is still the full size, so it is kept.
+            // Lowering the flags tells the completion handlers that the expansion was abandoned.
+            PerformingExpansionWidth = false;
+            PerformingExpansionHeight = false;
+         } else {
+            // Recorded here so PerformExpanse can animate back to this size and the configuration
+            // manager can store it.
+            OrigianlWidth = ActualWidth;
+            OriginalHeight = ActualHeight;
+         }
          
          BeginAnimation(WidthProperty, daGroupContractWidth);
          BeginAnimation(HeightProperty, daGroupContractHeight);
@@ -764,6 +776,11 @@
       /// <param name="e"></param>
       private static void Event_GroupExpandWidth_Completed(object sender, EventArgs e)
       {
+         // A collapse has taken over from this expansion. Its width animation must not be removed.
+         if (!PerformingExpansionWidth) {
+            return;
+         }
+
          // Remove the held animation first, then clear the local value, so the width returns to
          // layout-driven Auto. With only ClearValue, the animation's held end value would still
          // win.
@@ -786,6 +803,11 @@
       /// <param name="e"></param>
       private static void Event_GroupExpandHeight_Completed(object sender, EventArgs e)
       {
+         // A collapse has taken over from this expansion. Its height animation must not be removed.
+         if (!PerformingExpansionHeight) {
+            return;
+         }
+
          ABPDActiveExpandCollapse.BeginAnimation(HeightProperty, null);
          ABPDActiveExpandCollapse.ClearValue(HeightProperty);
 
@@ -805,8 +827,15 @@
       private static void Event_GroupContractHeight_Completed(object sender, EventArgs e)
       {
          // The static handler only knows which box to finish through ABPDActiveExpandCollapse.
-         // That property must still point at the collapsing box when the animation completes.
-         ABPDActiveExpandCollapse.Display_Collapsed(true);
+         // The box may have been sent back to expanding while this animation ran, or an earlier
+         // completion may already have finished it and released the property. In both cases there
+         // is nothing left to collapse here.
+         ABPDConvertableConfigurableGroupBox gbCollapsing = ABPDActiveExpandCollapse;
+         if (gbCollapsing == null || !gbCollapsing.IsCollapsed) {
+            return;
+         }
+
+         gbCollapsing.Display_Collapsed(true);
       }
 
       private static void Event_GroupContractWidth_Completed(object sender, EventArgs e)
